A vowel-practice dataset can mix questions from several skills, since each question carries a "Skill Name" item. Today the only way to load a dataset returns every question, so a screen that practises one skill has to sort the list itself. Callers should be able to ask for a dataset restricted to one skill, matched without regard to case, while the existing call keeps returning everything.

GetDatasetData reads one dataset, walks each question info's items, and fills a VocalesPracticaQuestionData by matching each item's Description. "Skill Name" sets SkillName. A question joins returnValue.Questions only when its "Distractor2" item is reached. Nothing in the method looks at SkillName once it is set, so every completed question comes back whatever skill it belongs to. A caller wanting one skill has to filter afterwards. That is easy to get subtly wrong, because items after Distractor2 can still change an object that is already in the list.

I want a second overload that takes the dataset number and a skill name. The existing one-argument method forwards to it with null. A null or empty skill name means no filtering, so the current call in VocalesPractica, which passes only DataSet, keeps getting exactly the same questions in the same order. The filter runs once, just before the return, over the finished Questions list. It does not run inside the item loop. The comment above the Distractor2 case explains why: an object is added at Distractor2, and a "Skill Name" item that comes later still overwrites SkillName on that same object. Filtering at the end sees each question's final SkillName. Filtering at the moment of adding would judge it on a value that may still change.

I considered checking the skill while adding, or skipping a whole question info early. Both depend on item order, and the data does not guarantee an order. I also avoid List.FindAll, because I only know that Questions supports Add and enumeration. Instead I build a new List<VocalesPracticaQuestionData> by enumerating and assign it back. That works whether the property is declared as a List, an IList or an ICollection.

Matching uses string.Equals with StringComparison.OrdinalIgnoreCase, and a question with no "Skill Name" item has a null SkillName. It never matches a non-empty filter and simply drops out. Questions that are already dropped for lacking Distractor2 stay dropped. A question added twice because of a repeated Distractor2 still appears twice if it matches, because the filter keeps order and duplicates. DatasetNum is untouched. A test should check that the one-argument call and a call with null or an empty string return the same list. It should check that the match ignores case, and that a Skill Name item placed after Distractor2 decides the outcome.

For example, take a dataset whose two question infos carry the skill names "Vocal A" and "Vocal E", each ending with Distractor2. GetDatasetData(3) returns both questions now and still returns both afterwards. GetDatasetData(3, "vocal a") returns only the first. GetDatasetData(3, "Vocal I") returns an empty Questions list with DatasetNum still set from the dataset's "Dataset" entry.

@@ -29,6 +29,16 @@
 		}
 
 		public VocalesPracticaDatasetData GetDatasetData(int dataset)
+		{
+			return GetDatasetData(dataset, null);
+		}
+
+		/// <summary>
+		/// Same as GetDatasetData(dataset), but keeps only the questions whose SkillName equals
+		/// skillName, ignoring case. A null or empty skillName keeps every question. The filter is
+		/// applied after all items are read, so a Skill Name item that follows Distractor2 still counts.
+		/// </summary>
+		public VocalesPracticaDatasetData GetDatasetData(int dataset, string skillName)
 		{
 			var datasetData = _dynamicDataProvider.GetDatasetJson(dataset);
 			// Convert.ToInt32 turns a null Dataset entry into 0 rather than throwing.
@@ -67,6 +77,19 @@
 			}
 
 
+			if (!string.IsNullOrEmpty(skillName))
+			{
+				var filteredQuestions = new List<VocalesPracticaQuestionData>();
+				foreach (var question in returnValue.Questions)
+				{
+					if (string.Equals(question.SkillName, skillName, StringComparison.OrdinalIgnoreCase))
+					{
+						filteredQuestions.Add(question);
+					}
+				}
+				returnValue.Questions = filteredQuestions;
+			}
+
 			return returnValue;
 		}
 	}
